The server record keeps its bit fields, Flags, ServiceConfigFlags and SV_Type, as plain integers. Any code that wants to ask whether one option is set, or to turn one on or off, has to cast the enum to int and do the masking by hand. It is easy to get that wrong, for example by assigning a whole value and wiping the other bits. I want a typed way to test, set and clear individual bits on these three fields. It should leave the other bits alone, and the stored and serialized values should stay exactly as they are now.

Flags, ServiceConfigFlags and SV_Type are all declared as plain int auto-properties. Each holds a set of bits that belongs to an enum type: MFTEnums.Server_Flags, MFTEnums.Server_ServiceConfigsFlags and SPIStdEnumLib.WinAPIs.SV_101_TYPES. The property declarations themselves give no hint of this, and the class offers nothing for working with single bits.

Callers therefore work with raw numbers. New servers are created with Flags = 256 assigned directly, and CertFindType is filled in through an explicit (int) cast of an enum. That is acceptable when a whole record is built from scratch. It is fragile when one option has to change on a record that already holds other bits. Writing Flags = 256 on an existing server would silently clear every other flag.

What I want is a small set of typed methods on Server. For each field there is one method that answers whether a given enum value is set and one that switches it on or off. The switching method changes only the bits of the argument and keeps the rest. The callers then say what they mean and never spell out the masking arithmetic.

I am choosing methods rather than typed properties on purpose. The class carries virtual navigation collections and a ServerFolder reference, so it is probably an entity-mapped type. A new public enum property with a getter and setter would most likely be picked up as a column by convention. That would change the stored shape of the table. Methods are never mapped.

The serialized form is also safe. The protobuf contract names its members one by one at class level, so a new method cannot join it. Field numbers, wire tags and the int storage of all three fields stay exactly as they are. Data written before the change reads back the same way, and so does data written after it.

The arithmetic is shared by all three fields, so I keep it in two private static helpers. AllBitsSet(value, mask) returns (value & mask) == mask. ApplyBits(value, mask, on) returns value | mask when on is true and value & ~mask otherwise. The six public methods then each become a single line that casts the enum argument to int and passes the current property value through.

Keeping the arithmetic in one place means the three fields cannot drift apart in how they treat edge cases. I chose a boolean on/off parameter over separate set and clear methods. Callers usually take the decision from a checkbox or a setting, and passing a bool avoids an if/else at every call site.

The test semantics need to be fixed precisely. I follow Enum.HasFlag: the test passes only when every bit of the argument is present. A combined value made from two enum members therefore needs both bits. A zero value always tests true, because (value & 0) == 0. That behaviour is surprising but consistent with the framework, and I state it in the comment so nobody relies on the opposite.

Clearing with a combined value removes all of its bits. Setting a bit that is already set, or clearing one that is already clear, changes nothing. For SV_Type I cast with (int), which mirrors how the int is already cast back to SV_101_TYPES elsewhere. If that enum's underlying type is wider or unsigned, a high bit still maps to the same 32-bit pattern, because the conversion is unchecked at run time.

Two examples show the effect. Take a server built the way new servers are today, with Flags equal to 256. Before this work, turning on an option whose value is 1 means the caller writes Flags = Flags | 1. A caller who writes Flags = 1 instead ends up with 1 and has lost the 256 bit. After this work, SetServerFlag with a flag of value 1 and on = true gives 257. A following call to HasServerFlag with value 256 returns true. SetServerFlag with value 256 and on = false then gives 1, and the bit of value 1 stays untouched.

The second example is ServiceConfigFlags at 0. HasServiceConfigFlag for any non-zero member returns false. SetServiceConfigFlag with that member and on = false leaves the field at 0 and does not touch any other field.

These methods deliberately do not stamp AlterDate, AlterUser or AlterHubId. Those fields are filled in by the code that creates or saves servers. It is probably that code that decides when a change counts as an alteration. Updating the stamps silently from a bit setter would surprise callers that flip several bits while building a record. The comment says this outright. I also add short comments at the three property declarations that name the enum each int holds and point to the new methods. This way, someone reading the property list finds the typed path.

Nothing else in the class has to change. The int properties keep their getters and setters, so assigning Flags = 256 directly and every other existing assignment still compile and behave as before. The formatted output and ServerStorageName are left alone, and Clone still copies the ints by value. A clone's bits can therefore be changed through the new methods without affecting the original.

A test should pin down several things: that setting a bit preserves unrelated bits (256 plus 1 gives 257), that clearing removes only the requested bits, and that repeated sets and clears are idempotent. It should check that a combined value tests true only when all of its bits are present and that a zero value tests true. Each field must be driven by its own method, so a test should confirm that SetServiceConfigFlag does not change Flags or SV_Type. A round trip through the protobuf serializer should show that the wire form is unchanged.

@@ -93,6 +93,8 @@
 
 		public bool IsEnabled { get; set; }
 
+		// Holds SPIStdEnumLib.WinAPIs.SV_101_TYPES bits as a plain int. HasServerType and
+		// SetServerType test and change individual bits without hand-written masking.
 		public int SV_Type { get; set; }
 
 		public int VersionMajor { get; set; }
@@ -131,6 +133,8 @@
 
 		public string ClientId { get; set; }
 
+		// Holds MFTEnums.Server_ServiceConfigsFlags bits as a plain int; see HasServiceConfigFlag
+		// and SetServiceConfigFlag for typed access to single bits.
 		public int ServiceConfigFlags { get; set; }
 
 		public int LicensedUse { get; set; }
@@ -151,6 +155,8 @@
 
 		public string ServiceVersion { get; set; }
 
+		// Holds MFTEnums.Server_Flags bits as a plain int; see HasServerFlag and SetServerFlag for
+		// typed access to single bits. Assigning the whole value replaces every bit at once.
 		public int Flags { get; set; }
 
 		public Int16 AlterHubId { get; set; }
@@ -258,6 +264,52 @@
 		public Server Clone()
 		{
 			return (Server)this.MemberwiseClone();
+		}
+
+		// Typed access to the bit fields. Each Has method is true only when every bit of the
+		// argument is set, so a combined value needs all of its bits and a value of 0 always tests
+		// true. Each Set method turns the argument's bits on when on is true and off otherwise,
+		// leaving every other bit as it was. None of them touches AlterDate, AlterUser or
+		// AlterHubId; callers still record the change themselves. These are methods rather than
+		// properties so they never join the serialized or mapped members.
+		public bool HasServerFlag(MFTEnums.Server_Flags flag)
+		{
+			return AllBitsSet(Flags, (int)flag);
+		}
+
+		public void SetServerFlag(MFTEnums.Server_Flags flag, bool on)
+		{
+			Flags = ApplyBits(Flags, (int)flag, on);
+		}
+
+		public bool HasServiceConfigFlag(MFTEnums.Server_ServiceConfigsFlags flag)
+		{
+			return AllBitsSet(ServiceConfigFlags, (int)flag);
+		}
+
+		public void SetServiceConfigFlag(MFTEnums.Server_ServiceConfigsFlags flag, bool on)
+		{
+			ServiceConfigFlags = ApplyBits(ServiceConfigFlags, (int)flag, on);
+		}
+
+		public bool HasServerType(SPIStdEnumLib.WinAPIs.SV_101_TYPES type)
+		{
+			return AllBitsSet(SV_Type, (int)type);
+		}
+
+		public void SetServerType(SPIStdEnumLib.WinAPIs.SV_101_TYPES type, bool on)
+		{
+			SV_Type = ApplyBits(SV_Type, (int)type, on);
+		}
+
+		private static bool AllBitsSet(int value, int mask)
+		{
+			return (value & mask) == mask;
+		}
+
+		private static int ApplyBits(int value, int mask, bool on)
+		{
+			return on ? (value | mask) : (value & ~mask);
 		}
 
 		// ============================================================
